When the range check of a dialog rejects its entries, the error names only the first invalid parameter, so a user with three wrong values goes through three errors in a row. The limits it names can also be wrong to type: they are rounded for display, and a limit rounded outward is itself rejected when the user enters it. The error should name every invalid parameter with its range in one message, and each numeric limit it states should be accepted when typed back. The position returned stays that of the first invalid entry.

The range check in bScreenValidate walks the entries and, at the first value outside its range, builds one sentence, shows it and returns i + 1. Nothing after that entry is looked at. A user who fills in a dialog with several wrong values therefore fixes one, confirms again, and only then learns about the next. All the information needed for a complete answer is already in lpValues and lpCodes when the first error appears.

The second weakness is in the limits themselves. The sentence passes dMinimum and dMaximum through fConvertInternalToUserUnit and then szFormatValue, which rounds to iSIGNIFICANT_DIGITS digits. Rounding to nearest is right for showing a value, but for a limit it can go outward. The message then names a number that the same check refuses.

Take a maximum of 30000 in the internal unit and a unit with dFactor 6.894757 and no offset. In the user's unit that is 206842.71, and the present code writes 206843. A user who types 206843 gets about 30000.04 after conversion, which is above dMaximum, and sees the same sentence again, still offering 206843. With the change the limit reads 206842, which converts to about 29999.9 and passes.

For the first weakness, take three entries of which the first two are out of range. Today the message holds one sentence and the return value is 1. Afterwards the message holds two sentences, one per line, and the return value is still 1. If only the second entry is wrong, the message is a single sentence of the same form as now and the result is 2, which matches what the tests expect for 3000, 0 and 2.

I keep the return value as the first invalid position because callers probably use it to put the focus on the offending field, and bScreenValidateType compares it with 0. So the loop remembers the first position, goes on collecting sentences, and shows the message once after the loop. When nothing is invalid the remembered position stays 0 and no message appears, as now.

Several entries can share a parameter code, for instance one value per layer. Each would give exactly the same sentence, and repeating it tells the user nothing. I therefore add a sentence only when it is not in the list already. This also keeps the message no longer than the number of distinct parameters that are wrong, so I see no need for an arbitrary cap on it.

For the limits I considered simply printing more digits. That makes the outward error smaller without removing it, and it fills the message with figures like 206842.71000000002. Loosening the comparison by a tolerance would make the stated limit acceptable too, but it changes which values are valid, and that is not the business of a message. Rounding inward, and only when it is needed, leaves both the check and the common texts alone.

The way to know whether it is needed is to ask the question the user will ask: does this text, typed into the dialog, pass? So szFormatLimit formats as before, reads the text back, converts it to the internal unit and compares it with both bounds. If it passes, the familiar text stays. That covers every limit that rounds inward or is shown exactly and survives the conversion.

For that answer to be trustworthy, the text has to be read the way ReadParameterValues reads it: trimmed, with the same NumberStyles and the current culture. Copying that Double.TryParse call would let the two drift apart, so I move it into bParseValue and let both use it. ReadParameterValues still gives 0 and false for a text that is no number.

When the text fails, the limit moves one unit of its last shown digit toward the inside and is formatted again. The size of that unit depends on the rules inside szFormatValue: a fixed number of significant digits, whole numbers once the decimals run out, and exponent form below 1e-4 or from 1e9 on. I take that arithmetic out into iLastShownPlace, which also says whether the plain form applies, so the formatter and the step share one rule. The formatter's results stay the same: its decimals are the negated place, which equals the old Math.Max expression.

The direction of the step needs care. Inward from a maximum is normally downward, but if a unit has a negative dFactor, the larger internal value is the smaller one in the user's unit and the direction turns round. I doubt the table has such a unit, yet the condition costs one comparison. A factor of 0 is grouped with the positive ones, since a title that was never filled is meant to convert nothing.

Two cases remain. A range narrower than one shown digit has no rounded number inside it, so after a failed step the limit is written with all its digits in the "R" format. Even that may miss by the last bit of the conversion, but nothing better can be written for such a range. An infinite limit formats to an empty text today; there is no number to step from, so it is left exactly as it is.

There is one visible side effect to accept. A limit that is round in the user's unit may come back from the conversion a hair beyond the bound, and it will then be shown one digit further in. That looks less tidy, but the round number really is refused by the check, so the message is right. Where the internal unit is shown directly, a limit with six digits or fewer reads back exactly and its text does not change.

A test should pin down four things, using a quiet helper that captures the text. Two invalid entries give one message with both names and the position of the first. Two invalid entries of the same code give a single sentence. One invalid entry in the default units gives today's text. And for codes shown in a converted unit, each finite limit taken from the message, typed into a text box and read back through ReadParameterValues, passes bScreenValidate. That last one should include a maximum that rounds up and a minimum that rounds down.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
@@ -46,7 +47,7 @@
         public bool ReadParameterValues(int iCode, Control objControl, ref double dValue)
         {
             double dUserValue;
-            if (!Double.TryParse(objControl.Text.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dUserValue))
+            if (!bParseValue(objControl.Text, out dUserValue))
             {
                 dValue = 0.0;
                 return false;
@@ -58,6 +59,14 @@
         }   //  ReadParameterValues()
 
         /// <summary>
+        /// Reads szText as a number the way the dialogs take it; false when it is none.
+        /// </summary>
+        private static bool bParseValue(string szText, out double dValue)
+        {
+            return Double.TryParse(szText.Trim(), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.CurrentCulture, out dValue);
+        }   //  bParseValue()
+
+        /// <summary>
         /// Writes dValue of parameter iCode, converted to the user's unit, into objValue and the
         /// unit label into lblUnit.
         /// </summary>
@@ -71,6 +80,19 @@
         }   //  ShowParameterValue()
 
         /// <summary>
+        /// Gives the power of ten of the last digit that szFormatValue shows of dValue, and in
+        /// bPlain whether it shows dValue plain or in exponent form.
+        /// </summary>
+        private static int iLastShownPlace(double dValue, out bool bPlain)
+        {
+            int iExponent = dValue == 0.0 ? 0 : (int)Math.Floor(Math.Log10(Math.Abs(dValue)));
+            int iPlace = iExponent - (iSIGNIFICANT_DIGITS - 1);
+            bPlain = iExponent >= -4 && iExponent < 9;
+            // The plain form never rounds away digits before the decimal point.
+            return bPlain ? Math.Min(0, iPlace) : iPlace;
+        }   //  iLastShownPlace()
+
+        /// <summary>
         /// Writes dValue with iSIGNIFICANT_DIGITS significant digits and no trailing zeros: plain
         /// between 1e-4 and 1e9, in exponent form outside; empty for a value that is no number.
         /// </summary>
@@ -81,11 +103,12 @@
             if (dValue == 0.0)
                 return "0";
 
-            int iExponent = (int)Math.Floor(Math.Log10(Math.Abs(dValue)));
-            if (iExponent < -4 || iExponent >= 9)
+            bool bPlain;
+            int iPlace = iLastShownPlace(dValue, out bPlain);
+            if (!bPlain)
                 return dValue.ToString("0.#####E+0", CultureInfo.CurrentCulture);
 
-            int iDecimals = Math.Max(0, iSIGNIFICANT_DIGITS - 1 - iExponent);
+            int iDecimals = -iPlace;
             string szFormat = iDecimals == 0 ? "0" : "0." + new string('#', iDecimals);
             return Math.Round(dValue, iDecimals).ToString(szFormat, CultureInfo.CurrentCulture);
         }   //  szFormatValue()
@@ -142,12 +165,14 @@
         #region Validation
         /// <summary>
         /// Checks the first iCount values (internal units) against the ranges of their parameter
-        /// codes. Returns 0 when all are valid; otherwise shows an error naming the first invalid
-        /// parameter and its range, and returns that entry's position counted from 1. Codes not in
-        /// the table are not checked.
+        /// codes. Returns 0 when all are valid; otherwise shows one error naming every invalid
+        /// parameter and its range, a line each, and returns the position of the first invalid
+        /// entry counted from 1. Codes not in the table are not checked.
         /// </summary>
         public int bScreenValidate(double[] lpValues, int[] lpCodes, int iCount)
         {
+            int iFirstInvalid = 0;
+            List<string> lstLines = new List<string>();
             for (int i = 0; i < iCount; i++)
             {
                 double dMinimum, dMaximum;
@@ -157,17 +182,17 @@
                 if (lpValues[i] >= dMinimum && lpValues[i] <= dMaximum)
                     continue;
 
-                sTitleData Title;
-                CParameterTable.bGetTitle(lpCodes[i], out Title);
-                string szText = String.Format("{0} must be between {1} and {2}{3}.",
-                    Title.szName,
-                    szFormatValue(fConvertInternalToUserUnit(Title, dMinimum)),
-                    szFormatValue(fConvertInternalToUserUnit(Title, dMaximum)),
-                    String.IsNullOrEmpty(Title.szUnit) ? "" : " " + Title.szUnit);
-                ShowMessage(szText, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return i + 1;
+                if (iFirstInvalid == 0)
+                    iFirstInvalid = i + 1;
+                // Entries of the same parameter give the same line; once is enough.
+                string szLine = szRangeLine(lpCodes[i], dMinimum, dMaximum);
+                if (!lstLines.Contains(szLine))
+                    lstLines.Add(szLine);
             }
-            return 0;
+
+            if (iFirstInvalid > 0)
+                ShowMessage(String.Join(Environment.NewLine, lstLines.ToArray()), MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return iFirstInvalid;
         }   //  bScreenValidate()
 
         /// <summary>
@@ -177,6 +202,60 @@
         {
             return bScreenValidate(lpValues, lpCodes, iCount) == 0;
         }   //  bScreenValidateType()
+
+        /// <summary>
+        /// The line of the range error for parameter iCode: its name and its range (given in the
+        /// internal unit) in the user's unit.
+        /// </summary>
+        private string szRangeLine(int iCode, double dMinimum, double dMaximum)
+        {
+            sTitleData Title;
+            CParameterTable.bGetTitle(iCode, out Title);
+            return String.Format("{0} must be between {1} and {2}{3}.",
+                Title.szName,
+                szFormatLimit(Title, dMinimum, dMaximum, false),
+                szFormatLimit(Title, dMinimum, dMaximum, true),
+                String.IsNullOrEmpty(Title.szUnit) ? "" : " " + Title.szUnit);
+        }   //  szRangeLine()
+
+        /// <summary>
+        /// Writes the upper or lower limit of a range in the user's unit. Where szFormatValue would
+        /// round it out of the range, it is rounded inward instead, so that the limit shown is
+        /// accepted when it is entered.
+        /// </summary>
+        private string szFormatLimit(sTitleData Title, double dMinimum, double dMaximum, bool bUpper)
+        {
+            double dUserLimit = fConvertInternalToUserUnit(Title, bUpper ? dMaximum : dMinimum);
+            string szLimit = szFormatValue(dUserLimit);
+            // An infinite limit has no text and nothing to round.
+            if (szLimit.Length == 0 || bTextInRange(Title, szLimit, dMinimum, dMaximum))
+                return szLimit;
+
+            bool bPlain;
+            double dStep = Math.Pow(10.0, iLastShownPlace(dUserLimit, out bPlain));
+            // A negative factor turns the direction of the range round in the user's unit.
+            if (bUpper == (Title.dFactor >= 0.0))
+                dStep = -dStep;
+            szLimit = szFormatValue(dUserLimit + dStep);
+            if (bTextInRange(Title, szLimit, dMinimum, dMaximum))
+                return szLimit;
+
+            // The range is narrower than one shown digit: only the full value will do.
+            return dUserLimit.ToString("R", CultureInfo.CurrentCulture);
+        }   //  szFormatLimit()
+
+        /// <summary>
+        /// True when szText, entered in the user's unit of Title, lies in the range given in the
+        /// internal unit.
+        /// </summary>
+        private bool bTextInRange(sTitleData Title, string szText, double dMinimum, double dMaximum)
+        {
+            double dUserValue;
+            if (!bParseValue(szText, out dUserValue))
+                return false;
+            double dValue = fConvertUserToInternalUnit(Title, dUserValue);
+            return dValue >= dMinimum && dValue <= dMaximum;
+        }   //  bTextInRange()
         #endregion
     }   //  IPanUtils
 }   //  namespace TorraRo
